A character value that is not a digit is handled inconsistently when a symbol is built. It draws no bars, yet five lines are still reserved for it, so unused lines trail after the stop bar. It also counts towards the check digit, so the drawn digits no longer add up to a multiple of ten. Such a value should add nothing: no lines, and no weight in the check digit, including the one shown in the human-readable text. The stop bar must always be the last line. Digit-only input must give exactly the lines and check digit it gives today.

The class turns character values into bars, and three places hold an opinion on what a digit is. The single-value validate compares against 0x30 and 0x39. The loop in translate subtracts 48 and accepts 0 to 9. The loop in appendCheckSum has no test at all: it subtracts 0x30 from whatever it gets and adds the result. The first two agree, the third does not, and getNumberOfBars makes a fourth, silent assumption that every value is a digit.

That assumption causes the layout problem. getNumberOfBars returns the sequence length times CHAR_VAL_COUNT, which is 5, plus one start and one stop bar. translate allocates that many Line objects up front, then walks the values and skips those outside the digit range. Size and content are worked out by separate rules, and they part ways as soon as one value is skipped.

Take the values for '1', '-' and '2', which are 49, 45 and 50. Today the array gets 3 * 5 + 2 = 17 lines. The start bar takes index 0, the two digits take 1 to 10, and the stop bar lands at index 11. Indexes 12 to 16 keep freshly built Line objects that storeBar never touches. Whatever draws the result probably walks the whole array, so those five would reach it as if they belonged to the symbol.

The check digit goes wrong on the same input. appendCheckSum adds 1, then 45 - 48 = -3, then 2, and arrives at 0, so it appends '0'. The bars that are drawn then stand for 1, 2 and 0, whose sum is 3, although the point of the check digit is to lift the sum to a multiple of 10. The digit describes a value that the bars do not contain.

The rule I settle on is the one translate already applies: a value that is not a digit contributes nothing. The alternative is to throw, or to refuse the whole sequence. That would turn input which produces a symbol today into a failure, and the skip in translate is clearly deliberate. Extending it to the size and to the sum is the smaller and more predictable step.

For the layout I could keep getNumberOfBars and have it count only digits. That fixes the symptom but leaves two loops that must agree for ever. I prefer to build the list of bars for the whole symbol first and take the array size from it. getSymbolPattern starts with STARTCODE, appends the LENGTH_TABLE row of each digit, and finishes with STOPCODE. A skipped value adds nothing to the list, so it can claim no lines.

A List<int> suits this because the length is unknown until the walk is done, and a counting pass would bring back the duplication. It needs the System.Collections.Generic import and nothing else. With the length coming from the list, CHAR_VAL_COUNT has no remaining purpose, and keeping it would suggest that the size still depends on it.

Once the complete pattern exists, storeBar no longer has to be called piecemeal. Today it takes an offset, returns the next free index, and takes a hasInterval flag that reads backwards: passing true is what denies the last bar its interval. With one call for the whole symbol, the offset is always zero and the last bar of the call is always the stop bar. The method can therefore take just the lines and the pattern, and the interval test shrinks to whether the bar is the last one.

I checked that this keeps the interval flags. In the present code every start and digit bar gets true, because those calls pass false for hasInterval, and the single stop bar gets false. Under the new test every index below the last gets true and the last gets false, which is the same assignment. The type, the BAR_LONG marking for WIDE entries, the descender eo for the others and the module width are set as before, in the same order.

For the digit test I add a small private static helper and let the single-value validate use it. Calling validate directly from the pattern code would also work, but it is an overridable method. A derived class that widened it could then send a non-digit into the LENGTH_TABLE lookup and run off the table. A private test with fixed bounds keeps that index between 0 and 9 whatever a subclass accepts.

With the new lines, the '1', '-', '2' example gives a pattern of 1 + 5 + 5 + 1 = 12 entries and 12 lines, with the stop bar at index 11, now the last one. The check sum is 1 + 2 = 3, so the appended digit is '7', and 1 + 2 + 7 is 10. Passing the extended sequence to translate gives 17 lines, all of them real bars.

Plain input must not move. For "12345" the sum is 15 and the check digit is '5', before and after. Translating the resulting six digits gives 6 * 5 + 2 = 32 lines either way, with the stop bar at index 31. An empty sequence also behaves the same: the check digit is '0', and translate returns two lines, the start bar and the stop bar.

Two results do change for a sequence with a stray value: the array is shorter, and the check digit can differ. Since convertToHRI takes its data from appendCheckSum, the readable text then ends in the corrected digit too, which keeps text and bars in step. The output of appendCheckSum is still one longer than its input, and the stray value itself stays in it, because removing it would change more than the check digit. I expect such values to be rare, as earlier input handling probably filters most of them.

Tests should pin both sides. For digits only, compare the line count, the type marking and the interval flag of every line for a five-digit code with its check digit. For a sequence with a stray value at the start, in the middle and at the end, assert that the line count is five per digit plus two, that only the last line has no interval, and that the digits including the check digit sum to a multiple of ten. The header comment also has to follow, since it describes getNumberOfBars and the index passed between storeBar calls.

@@ -1,11 +1,12 @@
 /*
  * Turns a digit sequence into bar lines: one WIDE start bar, five bars per digit from
  * LENGTH_TABLE, then one WIDE stop bar. validate accepts only 5, 9 or 11 values. appendCheckSum
- * adds one check digit, and convertToHRI uses it to build the human-readable text. translate sizes
- * its Line array with getNumberOfBars before filling it. Each storeBar call then returns the next
- * free index for the call after it.
+ * adds one check digit, and convertToHRI uses it to build the human-readable text. translate lists
+ * all bars of the symbol with getSymbolPattern, and storeBar then fills one Line per bar. Values
+ * that are not digits draw no bars and do not count towards the check digit.
  */
 using System;
+using System.Collections.Generic;
 using GALDALIA.EvbeVexGeneratorTrial.Native;
 using GALDALIA.EvbeVexGeneratorTrial.Supports;
 
@@ -20,7 +21,6 @@
         private static int WIDE = 2;
         private static int NARROW = 1;
         private static int BAR_INTERVAL = 1;
-        private static int CHAR_VAL_COUNT = 5;
         private static char[] VALIDCHAR = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
         private static int[] STARTCODE = { WIDE };
         private static int[] STOPCODE = { WIDE };
@@ -57,6 +57,16 @@
 
         protected override bool validate(int aCharVal)
         {
+            return isDigitValue(aCharVal);
+        }
+
+        /// <summary>
+        /// the one test for digits, shared by validation, check digit and bar pattern
+        /// </summary>
+        /// <param name="aCharVal">character value</param>
+        /// <returns>true if the value has a row in LENGTH_TABLE</returns>
+        private static bool isDigitValue(int aCharVal)
+        {
             // Accepts only the character codes of the ASCII digits '0' to '9'.
             return (aCharVal >= 0x30 && aCharVal <= 0x39);
         }
@@ -89,11 +99,15 @@
         public sealed override int[] appendCheckSum(int[] codewordSeq)
         {
             int randDataLen = codewordSeq.Length;
-            // Each value is read as an ASCII digit, and its digit value is added to the sum.
+            // Each ASCII digit adds its digit value to the sum. Any other value draws no bars, so
+            // it must not shift the check digit either.
             int sum = 0;
             for (int i = 0; i < randDataLen; i++)
             {
-                sum += codewordSeq[i] - 0x30;
+                if (isDigitValue(codewordSeq[i]))
+                {
+                    sum += codewordSeq[i] - 0x30;
+                }
             }
             int[] output = new int[codewordSeq.Length + 1];
             System.Array.Copy(codewordSeq, 0, output, 0, codewordSeq.Length);
@@ -106,86 +120,70 @@
 
         public override Line[] translate(int[] codewordSeq)
         {
-            // Each value reserves five lines plus one each for start and stop, so two digits give
-            // 2 * 5 + 1 + 1 = 12 lines.
-            Line[] retVal = new Line[getNumberOfBars(codewordSeq)];
+            // The pattern of the whole symbol sizes the array, so every line holds a bar. Two
+            // digits give 1 + 2 * 5 + 1 = 12 lines.
+            int[] pattern = getSymbolPattern(codewordSeq);
+            Line[] retVal = new Line[pattern.Length];
             for (int i = 0; i < retVal.Length; i++)
             {
                 retVal[i] = new Line();
             }
 
-            int lineCount = 0;
-
-            // lineCount is passed from one storeBar call to the next, and each call returns the
-            // index after its last bar, so start, digit and stop bars follow each other without
-            // gaps.
-            lineCount = storeBar(retVal, lineCount, STARTCODE, false);
-
+            storeBar(retVal, pattern);
+
+            return retVal;
+        }
+
+        public override Line[][] encodeCodewordsToBarMatrix(int[] codewordSeq)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// list the bars of the whole symbol: start bar, five bars per digit, stop bar
+        /// </summary>
+        /// <param name="codewordSeq">character values to encode</param>
+        /// <returns>WIDE or NARROW for every bar, in drawing order</returns>
+        private static int[] getSymbolPattern(int[] codewordSeq)
+        {
+            List<int> pattern = new List<int>();
+            pattern.AddRange(STARTCODE);
             for (int i = 0; i < codewordSeq.Length; i++)
             {
-                int data = codewordSeq[i] - 48;
-                // Values outside '0' to '9' are skipped and store no bars.
-                if (data >= 0 && data <= 9)
-                {
-                    lineCount = storeBar(retVal, lineCount, LENGTH_TABLE[data]
-                        , false);
-                }
-            }
-
-            // Only this call passes hasInterval true, so the stop bar gets interval false while
-            // every bar stored before it got true.
-            storeBar(retVal, lineCount, STOPCODE, true);
-
-            return retVal;
-        }
-
-        public override Line[][] encodeCodewordsToBarMatrix(int[] codewordSeq)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// calc the line num of bar format of codeword
-        /// </summary>
-        /// <param name="codewordSeq"></param>
-        /// <returns></returns>
-        private int getNumberOfBars(int[] codewordSeq)
-        {
-            return codewordSeq.Length * CHAR_VAL_COUNT +
-                STARTCODE.Length + STOPCODE.Length;
+                // Values outside '0' to '9' are skipped and add no bars.
+                if (isDigitValue(codewordSeq[i]))
+                {
+                    pattern.AddRange(LENGTH_TABLE[codewordSeq[i] - 0x30]);
+                }
+            }
+            pattern.AddRange(STOPCODE);
+            return pattern.ToArray();
         }
 
         /// <summary>
         /// save bar format data to retVal
         /// </summary>
         /// <param name="retVal">the code that is being drawn</param>
-        /// <param name="offset">index of the first bar to store</param>
-        /// <param name="barPattern">pattern of wide and narrow bars</param>
-        /// <param name="hasInterval">if this call has interval at the end</param>
-        /// <returns>index after the last stored bar</returns>
-        private int storeBar(Line[] retVal, int offset, int[] barPattern, bool hasInterval)
-        {
-            int curOffset = offset;
+        /// <param name="barPattern">pattern of the whole symbol, one entry per line</param>
+        private void storeBar(Line[] retVal, int[] barPattern)
+        {
             for (int j = 0; j < barPattern.Length; j++)
             {
-                retVal[curOffset].setType(PAINT_BAR);
+                retVal[j].setType(PAINT_BAR);
                 // WIDE entries are marked TypeEx.BAR_LONG; every other entry instead gets
                 // descender eo, which the constructor sets to 0.4f.
                 if (barPattern[j] == WIDE)
                 {
-                    retVal[curOffset].setTypeEx(TypeEx.BAR_LONG);
+                    retVal[j].setTypeEx(TypeEx.BAR_LONG);
                 }
                 else
                 {
-                    retVal[curOffset].setDescender(eo);
-                }
-                retVal[curOffset].setModuleWidth(BAR_INTERVAL);
-                // The flag is false only for the last bar of a call made with hasInterval true;
-                // every other bar gets true.
-                retVal[curOffset].setInterval(j < barPattern.Length - 1 || !hasInterval);
-                curOffset++;
-            }
-            return curOffset;
+                    retVal[j].setDescender(eo);
+                }
+                retVal[j].setModuleWidth(BAR_INTERVAL);
+                // Only the last bar, the stop bar, gets interval false.
+                retVal[j].setInterval(j < barPattern.Length - 1);
+            }
         }
 
         /// <summary>
